Several jobs in these tests are only checked halfway. The fit is confirmed on two sides only. The turn test stops at 90 degrees. Flips are never checked without a turn. Switching the perspective outline off, a second error replacing the first, and an overlay handler that stops drawing are not checked at all. Panning and wheel zoom are only tested one way. A regression in any of these would pass unnoticed. The suite should cover each of these jobs fully, using only the control's public API and the host's helpers, as the existing tests do.

Each test in this class takes one job from the list and drives it through a `Host`. It then reads back either pixels through `host.Shows` or gadget state through the host's accessors. Most tests check the first step of a job and then stop, so the other half of the job goes untested. I want to fill those gaps inside the tests that already own each job. I will add a separate test only where no existing test starts from the right state.

The fit test checks that (3, 157) and (207, 40) show the background. Those points lie left of the image and above it. The comment gives the image as x 7..407 and y 57..257 inside a 415x315 window, so there is room on the other two sides as well. A fit that ran past the right or bottom edge would still pass today. I add (411, 157) and (207, 280). Both fall outside 7..407 and 57..257 and inside the window. I also reword the comment so it no longer speaks of the left and top only.

The refit to 100x200 has the same gap. The comment places the new image at x 132..282 and y 7..307. Only x 30 is checked as background and only the upper, blue half as colour. I add (300, 100), which lies right of 282 and should show the background. I also add (180, 250), which lies in the lower half and should show red. Together these pin the refit on both sides and both halves.

The wheel test steps up to 0.6 and waits for the label to read "60%". It then steps back down and checks only the number 0.5. I add a wait for the label to show "50%" after the step down, since the label is meant to show the percentage after every wheel step. The test already waits for the label to hide before that step, so a visible "50%" can only come from the step down. The comment also calls 0.5 the lowest zoom allowed. A second step down at the fitted zoom should therefore leave `ZoomFactor` at 0.5. I check that too, because nothing today catches a wheel step that drops below the minimum. I do not check the label after that second step, because whether a step that changes nothing shows it is not settled here.

The drag test moves the pointer from (100, 100) to (60, 70) at zoom 2 and checks that `Origin` moves by (-40, -30). I add two checks. First, the drag must leave `ZoomFactor` at 2. Second, a drag back from (60, 70) to (100, 100) must bring `Origin` back to `before`, with the same three-digit precision. At zoom 2 the 800x600 frame is 1600x1200 on screen, far larger than the 415x315 window. Moving 40 and 30 pixels each way should therefore not run into any limit on panning. The assertions follow the existing pattern of comparing X and Y separately against `before`.

The turn test sets `Angle` to 90 and checks that `DataSize` becomes 600x800, with red on the left. That agrees with the upside-down drawing: with no turn the frame's top half, red, is at the bottom, and a quarter turn takes it to the left. Following the same direction, 180 should put red at the top and 270 should put it on the right. The 90-degree comment gives the turned image as 300 px wide at 57.5..357.5. That means the zoom stays at 0.5 and the image stays centred.

With that in mind, 180 gives `DataSize` 800x600 and the image fills 7.5..407.5 by 7.5..307.5. The point (207, 100) should then be red and (207, 220) blue. At 270, `DataSize` goes back to 600x800 and the image again spans x 57.5..357.5. This time (300, 100) is red and (120, 100) blue, the mirror of the existing 90-degree checks. Before turning further I reset `VFlip` to false, so the new checks rest on the turn alone.

Flips with no turn are never tested, so I add a separate test for them. With the 800x600 red-over-blue frame at angle 0, the first test's layout applies: blue shows at (30, 100) and red at (30, 220). `HFlip` mirrors left to right only, so those two points must keep their colours. `VFlip` then swaps top and bottom, so (30, 100) turns red and (30, 220) blue. This also pins `HFlip`: a flip that mirrored both ways would fail the first pair of checks.

The perspective test shows red at the first point and lime along the first edge. After `HFlip` it checks only that the first point moved to 357. After mirroring, the edge from 357 to the second point, now at 57, still passes x 207 at y 257. I add the lime check there. I then set `PerspectiveRoiEnabled` to false and expect the dark frame at (357, 257) and (207, 257). Today no test shows that the flag turns the outline off, and a stale outline would pass unnoticed.

In the wait-and-error test, `ShowError` is used once, with one format argument. I add a second call, "Camera {0} of {1} lost" with 2 and 4, and wait for the label to read "Camera 2 of 4 lost". This checks two things: more than one argument is formatted like `string.Format`, and a second error replaces the first text rather than leaving it. I wait instead of asserting at once, because the first check on the label is also a wait.

After going live, the test checks that the error label is hidden but never the spinner. I add `Assert.False(host.Loading.Visible)`, matching how the error label is checked at that point. The error screen already hid the spinner, and `Live` should not bring it back.

The overlay test shows that the handler draws, but not that drawing follows the handler from one pass to the next. I put a local flag in the handler so that it returns early once the flag is false. After the lime check I clear the flag and send a new gray frame with `host.Live`. The new frame should cause another overlay pass, so (310, 210) should show gray again. An overlay that cached an old pass would still show lime and fail. I use a flag instead of unsubscribing, because keeping the lambda inline avoids naming the event's delegate type.

For one input, take the red-over-blue 800x600 frame at angle 0. Today (30, 100) is not checked for this frame at all. With the new flip test it must stay blue after `HFlip` and then turn red after `VFlip`. For another, at `Angle` 270 the point (300, 100) is not checked at all today. Under the new lines it must be red, and (120, 100) blue.

All the new checks use members the file already calls in the same way: `Shows`, `WaitFor`, `Live`, `Show`, `Frame`, `Angle`, the flips, `DataSize`, the zoom and origin properties, the label accessors, `Loading` and the renderer calls. No new import is needed. No existing assertion is loosened or dropped.

@@ -35,11 +35,13 @@
 
                 // The 400x200 image spans x 7..407 and y 57..257. Blue, the frame's bottom half,
                 // shows in the upper half of that area, which proves the frame is drawn upside
-                // down. Points left of x 7 or above y 57 show the background.
+                // down. Points outside that area, on any of its four sides, show the background.
                 Assert.True(host.Shows(30, 100, Color.Blue));
                 Assert.True(host.Shows(30, 220, Color.Red));
                 Assert.True(host.Shows(3, 157, Background));
                 Assert.True(host.Shows(207, 40, Background));
+                Assert.True(host.Shows(411, 157, Background));
+                Assert.True(host.Shows(207, 280, Background));
                 Assert.Equal(2f, host.Window.ZoomFactor);
 
                 // A frame of another size rebuilds the tiles and refits: 100x200 at 1.5.
@@ -50,6 +52,9 @@
                 Assert.True(Host.WaitFor(() => host.Window.ZoomFactor == 1.5f));
                 Assert.True(host.Shows(30, 100, Background));
                 Assert.True(host.Shows(180, 100, Color.Blue));
+                // Right of x 282 is background too, and the lower half at (180, 250) is red.
+                Assert.True(host.Shows(300, 100, Background));
+                Assert.True(host.Shows(180, 250, Color.Red));
             }
         }
 
@@ -68,6 +73,13 @@
                 Assert.True(Host.WaitFor(() => host.ZoomLabel.Visible && host.ZoomLabel.Text == "60%"));
                 Assert.True(Host.WaitFor(() => !host.ZoomLabel.Visible));
 
+                host.Window.Wheel(100, 100, -120);
+                Assert.Equal(0.5f, host.Window.ZoomFactor, 5);
+                // The step down shows its percentage as well.
+                Assert.True(Host.WaitFor(() => host.ZoomLabel.Visible && host.ZoomLabel.Text == "50%"));
+
+                // The fitted 0.5 is the lowest zoom allowed, so a further step down leaves it
+                // there.
                 host.Window.Wheel(100, 100, -120);
                 Assert.Equal(0.5f, host.Window.ZoomFactor, 5);
 
@@ -111,6 +123,15 @@
                 // zoom 2.
                 Assert.Equal(before.X - 40, host.Window.Origin.X, 3);
                 Assert.Equal(before.Y - 30, host.Window.Origin.Y, 3);
+
+                // Panning leaves the zoom alone, and a drag back by the same amount returns Origin
+                // to where it started.
+                Assert.Equal(2f, host.Window.ZoomFactor);
+                host.Window.Down(60, 70);
+                host.Window.Drag(100, 100);
+                host.Window.Up(100, 100);
+                Assert.Equal(before.X, host.Window.Origin.X, 3);
+                Assert.Equal(before.Y, host.Window.Origin.Y, 3);
             }
         }
 
@@ -165,6 +186,41 @@
                 // VFlip swaps the red and blue halves, which after the turn lie left and right.
                 Assert.True(host.Shows(120, 100, Color.Blue));
                 Assert.True(host.Shows(300, 100, Color.Red));
+
+                // At 180 degrees the frame is upright again: 800x600, red on top.
+                host.Window.VFlip = false;
+                host.Window.Angle = 180;
+                Assert.Equal(new Size(800, 600), host.Window.DataSize);
+                Assert.True(host.Shows(207, 100, Color.Red));
+                Assert.True(host.Shows(207, 220, Color.Blue));
+
+                // At 270 degrees the frame's top half is on the right, at 207.5..357.5.
+                host.Window.Angle = 270;
+                Assert.Equal(new Size(600, 800), host.Window.DataSize);
+                Assert.True(host.Shows(300, 100, Color.Red));
+                Assert.True(host.Shows(120, 100, Color.Blue));
+            }
+        }
+
+        [Fact]
+        public void FlipsWithoutATurnMirrorOneAxisEach()
+        {
+            using (var host = new Host())
+            {
+                host.Show(Host.Frame(800, 600, Color.Red, Color.Blue));
+                // Upside down as in the first test: blue above, red below.
+                Assert.True(host.Shows(30, 100, Color.Blue));
+                Assert.True(host.Shows(30, 220, Color.Red));
+
+                // HFlip mirrors left and right only, so the upper and lower halves stay.
+                host.Window.HFlip = true;
+                Assert.True(host.Shows(30, 100, Color.Blue));
+                Assert.True(host.Shows(30, 220, Color.Red));
+
+                // VFlip swaps the upper and lower halves.
+                host.Window.VFlip = true;
+                Assert.True(host.Shows(30, 100, Color.Red));
+                Assert.True(host.Shows(30, 220, Color.Blue));
             }
         }
 
@@ -190,8 +246,15 @@
 
                 host.Window.HFlip = true;
                 // HFlip mirrors the outline about the image centre x 207.5, so the first point
-                // moves from 57 to 357.
+                // moves from 57 to 357. The edge to the second point, now at 57, still passes
+                // (207, 257).
                 Assert.True(host.Shows(357, 257, Color.Red));
+                Assert.True(host.Shows(207, 257, Color.Lime));
+
+                // Switching the outline off leaves only the dark frame.
+                host.Window.PerspectiveRoiEnabled = false;
+                Assert.True(host.Shows(357, 257, dark));
+                Assert.True(host.Shows(207, 257, dark));
             }
         }
 
@@ -215,10 +278,16 @@
                 Assert.True(Host.WaitFor(() => !host.Loading.Visible && host.ErrorLabel.Visible));
                 Assert.Equal("Camera 3 lost", host.ErrorLabel.Text);
 
+                // A second error replaces the first text, with every argument applied.
+                host.Window.ShowError("Camera {0} of {1} lost", 2, 4);
+                Assert.True(Host.WaitFor(() => host.ErrorLabel.Text == "Camera 2 of 4 lost"));
+
                 host.Live(Host.Frame(800, 600, Gray, Gray));
-                // Going live again shows the frame and hides the error label.
+                // Going live again shows the frame and hides the error label, and the spinner
+                // stays hidden.
                 Assert.True(host.Shows(30, 100, Gray));
                 Assert.False(host.ErrorLabel.Visible);
+                Assert.False(host.Loading.Visible);
             }
         }
 
@@ -250,9 +319,12 @@
             {
                 // The handler is added before the first frame arrives, so every overlay pass runs
                 // it. It sets the whole renderer state itself because that state carries over from
-                // earlier draws.
+                // earlier draws. Clearing drawing makes later passes draw nothing.
+                var drawing = true;
                 host.Window.OverlayUpdate += (s, e) =>
                 {
+                    if (!drawing)
+                        return;
                     e.Renderer.Origin = PointF.Empty;
                     e.Renderer.Scaling = new SizeF(1, 1);
                     e.Renderer.Rotation = 0;
@@ -264,6 +336,12 @@
 
                 // The filled square covers 300..320 by 200..220, and (310, 210) is its middle.
                 Assert.True(host.Shows(310, 210, Color.Lime));
+
+                // Once the handler stops drawing, the next frame's pass leaves the gray frame
+                // there.
+                drawing = false;
+                host.Live(Host.Frame(800, 600, Gray, Gray));
+                Assert.True(host.Shows(310, 210, Gray));
             }
         }
 
